SubscribeAsync runs one callback at a time, so a slow callback holds up every later item. The only concurrent option here is Parallel, which is obsolete, names no successor and gives its handler no cancellation token. Callers of SubscribeAsync and ProcessStream should be able to set how many callbacks may run at once, with zero or less meaning no limit, as in Parallel. Callbacks should start in arrival order. The first failure should stop reading, cancel the callbacks still running and surface once they have ended. Existing calls must behave as they do today, and the obsolete methods' documentation should point to the replacement.

ProcessStream takes an item from the enumerator, awaits callbackAsync for it, and only then asks for the next one. The comment above that await says so: at most one callback runs at a time, in arrival order. SubscribeAsync hands the converted observable to this same loop inside Task.Run, so it inherits the limit. That is right for callbacks that depend on order, but it wastes time when each callback mostly waits on something external and the items are independent.

The file already recognises the need, because Parallel takes a count and merges handlers without a limit when that count is zero or less. But Parallel is marked obsolete with no hint of what to use instead, and its handler is a Func<T, Task>, so a running handler receives no token from it. Anyone moving to SubscribeAsync gains the token and loses the concurrency. The gap to close is a concurrent form of the newer API, and I keep Parallel's meaning of zero or less so that a count carries over unchanged.

I add overloads with an int maxConcurrency before the token and leave the existing ones alone. Routing the three-argument ProcessStream through the new code with a limit of one is tempting, but it would give callbacks a linked token instead of the caller's own and change how a failure travels. An extra required argument also keeps overload resolution simple: calls with today's arguments still bind to today's methods.

Building the feature on Merge would be shorter, but it pushes the work back into the style that the obsolete attributes steer people away from, and the token would have to be threaded through separately. The framework's own Parallel.ForEachAsync is another candidate. However, the simple name Parallel inside this class finds the extension method first, and that API needs a recent target framework, which I would have to check. A SemaphoreSlim and a list of running tasks are enough and stay close to the existing loop.

The loop takes a slot before it asks for the next item, not after. With the limit reached, it therefore does not pull an item it cannot start yet. Each callback releases its slot in a finally block, so a failing callback cannot leak one. For an unlimited run the semaphore starts at int.MaxValue, which avoids a second code path. Completed tasks are removed from the list as new items arrive, so a long-lived stream does not accumulate them. That scan is linear in the number of callbacks in flight, which I accept because a sensible limit keeps the number small.

Failure needs the most care. In the sequential loop a throwing callback ends the method directly, but a concurrent callback can fail while the loop is waiting on a quiet stream, and nobody would notice until the next item. So the new method links a token source to the caller's token, and the first exception is recorded and cancels that source. This ends the wait for a slot, and it ends the wait for an item if the enumerator honours its token, which the converted observable probably does. The cancellation exception that then comes out of the loop is not the first failure, so it does not hide the real cause.

Before returning, the method awaits every callback still running, and only then rethrows the recorded exception through ExceptionDispatchInfo, which keeps the original stack trace and needs an import of System.Runtime.ExceptionServices. Waiting matters for two reasons: the caller should not see the task end while callbacks are still at work, and the semaphore and token source must not be disposed while a callback can still use them. The cost is that a callback that ignores its token delays the error. A failure of the stream itself takes the same route. When the caller cancels, an OperationCanceledException comes out, though it may carry the linked token and not the caller's.

Take three items A, B and C that are all available at once, with callbacks of one second each. Today A runs from 0 to 1, B from 1 to 2 and C from 2 to 3, so the task ends after about three seconds. With a limit of 2, A and B start together, C starts when the first of them releases its slot at about 1, and the task ends at about 2. With a limit of 0 all three overlap and it ends at about 1.

Now let B throw immediately. Today A completes first, B then throws, and C never starts. With a limit of 2, B throws while A is still running, A's token is cancelled, C does not start because the slot wait sees the cancelled token, and B's exception surfaces once A has ended. One limit remains: a callback that does long synchronous work before its first await still blocks the loop, because I invoke it inline.

Tests should use callbacks held open by a TaskCompletionSource and not delays. They should check that the number of open callbacks never passes the limit, that a freed slot starts the next item, and that zero starts everything. They should also check that a failure during a silent stream ends the task with that exception after the others finish, and that caller cancellation reaches running callbacks. Sequential and Parallel only gain documentation. I leave their bare Obsolete attributes alone, since a message would change the compiler warning that callers may have suppressed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods bridging IObservable to async processing. SubscribeAsync converts the
  * observable to an async enumerable and, on a thread-pool task, awaits a callback for each item in
- * order. The obsolete Sequential and Parallel wrap an async handler per item with
+ * order; the maxConcurrency overloads let several callbacks overlap, still started in order.
+ * The obsolete Sequential and Parallel wrap an async handler per item with
  * Observable.FromAsync and combine the results with Concat or Merge, passing each item through
  * unchanged. EagerThrottle and LazyThrottle both group items into fixed time windows and drop
  * empty windows.
@@ -11,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -29,6 +31,15 @@
             return Task.Run(() => ProcessStream(observable.ToAsyncEnumerable(), callbackAsync, cancellationToken));
         }
 
+        /// <summary>
+        /// Like the overload without maxConcurrency, but up to maxConcurrency callbacks run at once;
+        /// zero or less means no limit.
+        /// </summary>
+        public static Task SubscribeAsync<T>(this IObservable<T> observable, Func<T, CancellationToken, Task> callbackAsync, int maxConcurrency, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => ProcessStream(observable.ToAsyncEnumerable(), callbackAsync, maxConcurrency, cancellationToken));
+        }
+
         public static async Task ProcessStream<T>(this IAsyncEnumerable<T> stream, Func<T, CancellationToken, Task> callbackAsync, CancellationToken cancellationToken)
         {
             // await using disposes the enumerator even when a callback throws or cancellation ends
@@ -43,6 +54,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts callbacks in arrival order and runs up to maxConcurrency of them at once; zero or
+        /// less means no limit. The first failure stops the reading, cancels the token given to the
+        /// callbacks and is rethrown once those still running have ended.
+        /// </summary>
+        public static async Task ProcessStream<T>(this IAsyncEnumerable<T> stream, Func<T, CancellationToken, Task> callbackAsync, int maxConcurrency, CancellationToken cancellationToken)
+        {
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var slots = new SemaphoreSlim(maxConcurrency <= 0 ? int.MaxValue : maxConcurrency);
+            var running = new List<Task>();
+            ExceptionDispatchInfo failure = null;
+
+            void Stop(Exception exception)
+            {
+                // Later exceptions are mostly cancellations caused by the first, so only that is kept.
+                if (Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(exception), null) == null)
+                    stopSource.Cancel();
+            }
+
+            async Task RunCallback(T item)
+            {
+                try
+                {
+                    await callbackAsync(item, stopSource.Token);
+                }
+                catch (Exception exception)
+                {
+                    Stop(exception);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            try
+            {
+                await using var asyncEnumerator = stream.WithCancellation(stopSource.Token).GetAsyncEnumerator();
+                while (true)
+                {
+                    // Taking the slot first means no item is pulled before it can be started.
+                    await slots.WaitAsync(stopSource.Token);
+                    if (!await asyncEnumerator.MoveNextAsync())
+                        break;
+                    running.RemoveAll(t => t.IsCompleted);
+                    running.Add(RunCallback(asyncEnumerator.Current));
+                }
+            }
+            catch (Exception exception)
+            {
+                Stop(exception);
+            }
+
+            // RunCallback still uses slots and stopSource, so both must outlive every callback.
+            await Task.WhenAll(running);
+            failure?.Throw();
+        }
+
         [Obsolete]
         static async Task<T> AsyncObservableWrapper<T>(T arg, Func<T, Task> next)
         {
@@ -50,6 +119,9 @@
             return arg;
         }
 
+        /// <summary>
+        /// Use SubscribeAsync without maxConcurrency to handle items one at a time.
+        /// </summary>
         [Obsolete]
         public static IObservable<T> Sequential<T>(this IObservable<T> source, Func<T, Task> handler)
         {
@@ -58,6 +130,9 @@
             return source.Select(a => Observable.FromAsync(() => AsyncObservableWrapper(a, handler))).Concat();
         }
 
+        /// <summary>
+        /// Use SubscribeAsync with maxConcurrency, which reads its limit the same way as count.
+        /// </summary>
         [Obsolete]
         public static IObservable<T> Parallel<T>(this IObservable<T> source, Func<T, Task> handler, int count = 0)
         {
